The chart's point reduction only offers Largest-Triangle-Three-Buckets, which keeps exactly one point per bucket. On a current trace, a short positive spike and a short negative dip that land in the same bucket cannot both survive: one of them disappears from the plot, even though transients like that are often exactly what the user is looking for. Callers need an optional way to ask for a peak-preserving reduction that keeps each bucket's lowest and highest reading. Existing calls, and their results, must stay exactly as they are today.

Today `Decimate` has a single strategy. After the guard on `threshold` and the early `Slice` return for small windows, it splits the inner points into `threshold - 2` buckets. For each bucket it chooses the one candidate that forms the largest triangle with the previously chosen point and the average of the next bucket. That is a good default for a smooth overview, but it produces exactly one point per bucket. When a bucket holds both the maximum and the minimum of a burst, at least one of them is lost.

A concrete case shows this. Take count 10 and threshold 5, with Time equal to the index and values 0, 9, -9, 0, 0, 0, 0, 0, 0, 0. `bucketSize` is 8/3. Bucket 0's candidates are indices 1 and 2. The next-bucket range runs from index 3 to 5 and averages to value 0. With the previous point at the origin, the area reduces to the time distance to the average times the absolute value, which is the same for +9 and -9. Because the comparison is a strict `area > maxArea`, the first candidate wins, so index 1 stays and the -9 dip at index 2 is dropped. On a scope display that dip simply never appears.

What I want is an optional mode parameter on `Decimate` that defaults to the current behaviour. In the new mode, each bucket reports both its minimum and its maximum. I am considering a boolean flag instead, but a small enum reads better at the call site and leaves room for other strategies. I will put it in this file as `DecimationMode` with `Lttb` and `MinMax`, and give it a default of `Lttb`, so every existing call keeps compiling and returns the same array. That covers the chart control passing `points, start, total, limit` and the tests that pass 20 or 5. An undefined enum value gets an `ArgumentOutOfRangeException`, matching how the method already rejects bad thresholds.

I prefer a separate private method over threading the mode through the LTTB loop. The two algorithms share almost nothing beyond "first point, buckets, last point". Mixing them would turn the existing loop's carefully clamped ranges into something harder to follow. `Decimate` stays the single public entry point and keeps its guard and `Slice` shortcut. The dispatch to the min-max path happens only after the `count <= threshold` check, so small windows are still copied unchanged in both modes.

Min-max spends two slots per bucket, so the bucket count is `(threshold - 2) / 2`. With threshold 3 that is zero buckets, which would collapse the window to its endpoints. So the min-max mode raises the minimum threshold to 4. The LTTB minimum of 3 stays. An odd threshold leaves one slot unused, so the min-max result has at most `threshold` points rather than exactly `threshold`. A bucket whose minimum and maximum are the same index, such as a flat stretch, contributes one point instead of a duplicate. For these reasons the method collects into a `List<CurrentPoint>` sized to `threshold` and returns `ToArray()`. The header comment has to say "at most threshold points" and describe both modes.

Within a bucket I scan once, tracking `minIndex` and `maxIndex` by strict comparison, so ties keep the earliest index. I then emit the two in time order using `Math.Min` and `Math.Max` of the indices. The order matters: the chart draws a polyline, and emitting the later point first would make the trace go backwards in time. NaN values never win a strict comparison, so unless one sits at a bucket's start index they are skipped rather than propagated. That is a reasonable outcome for a gap.

Bucket bounds follow the same floor-based formula as the LTTB path: `floor(bucket * bucketSize) + 1` to `floor((bucket + 1) * bucketSize) + 1`. Since `count > threshold >= 4`, `count - 2` is at least `2 * bucketCount + 1`, so `bucketSize` exceeds 2 and no bucket can be empty. I still keep a `continue` for `end <= start` as cheap insurance. For the last bucket I force `end = count - 1`, rather than trusting `bucketCount * bucketSize` to land exactly on `count - 2` in floating point. That way the final inner point is never silently excluded, and the endpoint is never counted twice.

Running the earlier example through the new mode with threshold 5 gives one bucket covering indices 1 to 8. The maximum is at index 1 and the minimum at index 2, so the result is the points at indices 0, 1, 2 and 9: four points, with both the spike and the dip present. A second example: count 10, threshold 6, values 0, 1, 9, 1, 1, 1, -5, 1, 1, 0. Here `bucketSize` is 4. Bucket 0 covers indices 1 to 4, with minimum at 1 and maximum at 2. Bucket 1 covers 5 to 8, with maximum at 5 and minimum at 6. The output is indices 0, 1, 2, 5, 6, 9, which is exactly six points in time order.

Nothing else in the file needs to move. The LTTB body, its comments and the final `sampled[threshold - 1]` assignment stay untouched. `Slice` is reused as is. The exception for threshold 2 in the default mode is unchanged, so the existing `Assert.Throws` still holds. The chart control can opt into min-max later by passing the new argument. That decision belongs to the caller and is not part of this change.

Tests should pin down the following. The spike-and-dip window above keeps both extremes in min-max mode, and it still keeps only index 1 in default mode. The output is strictly increasing in Time. Its length never exceeds the threshold, including for odd thresholds. A flat bucket yields one point. The first and last points of an offset window are always kept. Threshold 3 throws only in min-max mode, and an undefined mode value throws. Windows no larger than the threshold return the same slice in both modes.

@@ -1,10 +1,19 @@
 /*
- * Reduces a window of count points starting at offset to threshold points using
- * Largest-Triangle-Three-Buckets. It always keeps the window's first and last points and picks one
- * point per bucket between them. Indices inside the method are relative to offset. A window no
- * larger than threshold is copied unchanged by Slice.
+ * Reduces a window of count points starting at offset to at most threshold points. The default
+ * mode uses Largest-Triangle-Three-Buckets: it always keeps the window's first and last points and
+ * picks one point per bucket between them. DecimationMode.MinMax instead keeps the lowest and
+ * highest point of each bucket in time order, so short spikes and dips both survive. Indices inside
+ * the methods are relative to offset. A window no larger than threshold is copied unchanged by Slice.
  */
 namespace DC100WinUI3.Models;
+
+public enum DecimationMode
+{
+    // One point per bucket chosen by triangle area; the result has exactly threshold points.
+    Lttb,
+    // The minimum and maximum of each bucket; the result has at most threshold points.
+    MinMax,
+}
 
 public static class PointDecimator
 {
@@ -12,12 +21,20 @@
         IReadOnlyList<CurrentPoint> source,
         int offset,
         int count,
-        int threshold)
+        int threshold,
+        DecimationMode mode = DecimationMode.Lttb)
     {
         // Needs room for both endpoints plus at least one bucket.
         ArgumentOutOfRangeException.ThrowIfLessThan(threshold, 3);
+        if (!Enum.IsDefined(mode))
+            throw new ArgumentOutOfRangeException(nameof(mode));
+        // Min-max spends two slots per bucket, so it needs room for at least one full bucket.
+        if (mode == DecimationMode.MinMax)
+            ArgumentOutOfRangeException.ThrowIfLessThan(threshold, 4);
         if (count <= threshold)
             return Slice(source, offset, count);
+        if (mode == DecimationMode.MinMax)
+            return DecimateMinMax(source, offset, count, threshold);
 
         // LTTB: 按点数等分为桶，每桶保留与前一选中点和下一桶均值所成三角形面积最大的一点。
         var sampled = new CurrentPoint[threshold];
@@ -86,6 +103,44 @@
         return sampled;
     }
 
+    private static CurrentPoint[] DecimateMinMax(
+        IReadOnlyList<CurrentPoint> source,
+        int offset,
+        int count,
+        int threshold)
+    {
+        // Inner points 1..count-2 are spread over (threshold-2)/2 buckets; an odd threshold leaves
+        // one slot unused. For example, count 10 and threshold 6 give two buckets of 4 points.
+        int bucketCount = (threshold - 2) / 2;
+        double bucketSize = (double)(count - 2) / bucketCount;
+        var sampled = new List<CurrentPoint>(threshold) { source[offset] };
+        for (int bucket = 0; bucket < bucketCount; bucket++)
+        {
+            int start = (int)Math.Floor(bucket * bucketSize) + 1;
+            int end = (int)Math.Floor((bucket + 1) * bucketSize) + 1;
+            // The last bucket always ends just before the final point, whatever the rounding.
+            if (bucket == bucketCount - 1 || end > count - 1) end = count - 1;
+            if (end <= start) continue;
+
+            int minIndex = start;
+            int maxIndex = start;
+            for (int i = start + 1; i < end; i++)
+            {
+                double value = source[offset + i].Value;
+                if (value < source[offset + minIndex].Value) minIndex = i;
+                if (value > source[offset + maxIndex].Value) maxIndex = i;
+            }
+
+            // Emit the pair in time order; a flat bucket contributes a single point.
+            sampled.Add(source[offset + Math.Min(minIndex, maxIndex)]);
+            if (minIndex != maxIndex)
+                sampled.Add(source[offset + Math.Max(minIndex, maxIndex)]);
+        }
+
+        sampled.Add(source[offset + count - 1]);
+        return sampled.ToArray();
+    }
+
     private static CurrentPoint[] Slice(IReadOnlyList<CurrentPoint> source, int offset, int count)
     {
         var result = new CurrentPoint[count];
